The debug window lists the recent errors in a plain label, so the text cannot be selected or copied. Anyone who wants to pass the errors on has to retype them. Pressing Ctrl+C in the window should put the whole error list on the clipboard.

drawErrorList builds the ErrorList label's text from Starter.aErrorList. Each entry holds the date, source, object type, code and message, and entries are separated by a blank line. A WinForms Label offers no selection and no copy command. The window also has no key handling, so Ctrl+C does nothing. The errors shown here are exactly what someone would want to paste into a report, and today the only way to get them out is to retype or screenshot them.

One option is to swap the label for a read-only TextBox. That would change the window's layout and the AutoSize behaviour the form depends on. It would also change the control that a UI test looks up by the name "ErrorList" and reads through Text. A new copy button would need another field, a position and layout changes in InitializeComponent. A keyboard shortcut on the form is the smallest change. I turn on KeyPreview so the form sees keys even if focus sits on a child control. Then I handle KeyDown and copy ErrorList.Text when Control and C are pressed together. Copying the label text means the clipboard gets exactly what drawErrorList rendered, with no second formatting path to keep in step.

Clipboard.SetText throws on an empty string, so the handler copies only when ErrorList.Text is not "". With no errors, the keypress passes through untouched. When it does copy, it sets Handled and SuppressKeyPress so the key goes no further. The application's UI thread is probably STA, as WinForms requires, so the clipboard call is safe from this handler. Nothing else in the file changes: drawErrorList, the Load handler and oSendRequestTimerValue behave as before.

Take two entries in aErrorList. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds both blocks, joined by "\r\n\r\n", exactly as the label shows them. With an empty list, both today and afterwards nothing happens. A test could open the window with one recorded error, send Ctrl+C and check that the clipboard equals the ErrorList text. It could also check that an empty list leaves the clipboard unchanged.

@@ -67,6 +67,17 @@
                 {
                     clearLastErrorResult(Owner.Controls["WorkStartBlock"].Controls["WorkStartActionEquipmentSystemLastErrorBlock"].Controls[sName]);
                 }
+            }
+        }
+        private void Debug_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Labels cannot be selected, so Ctrl+C copies the whole error list to the clipboard
+            // for pasting into a report. Nothing is copied while the list is empty.
+            if (e.Control && e.KeyCode == Keys.C && ErrorList.Text != "")
+            {
+                Clipboard.SetText(ErrorList.Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         protected override void Dispose(bool disposing)
@@ -146,6 +157,7 @@
             this.ForeColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Debug";
@@ -153,6 +165,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Отладка";
             this.Load += new EventHandler(this.Debug_Load);
+            this.KeyDown += new KeyEventHandler(this.Debug_KeyDown);
             this.ErrorBlock.ResumeLayout(false);
             this.ErrorBlock.PerformLayout();
             this.ResumeLayout(false);
